With Fadec on, the thrust loop's integral freezes completely whenever the fuel output sits at either limit, whatever the sign of the thrust error. An integral wound against a limit therefore cannot unwind. At idle lever it can hold fuel at zero while thrust is far below target. At full lever it can hold fuel at maximum while thrust is above target. The integral should still pause when integrating would push further into the limit, or while a limiter is holding. When the error points back into range, it should integrate so the loop recovers on its own.

In the closed-loop branch of Step, the fuel fraction is built as floor + (1 − floor) × ThrottleRamp + pTerm + Integral. Before the integral moves, two flags are taken from that sum: upper when it is at or above 1.0, and lower when it is at or below 0.0. The integral update then runs only under !upper && !lower && !Held. Any tick whose output sits on a limit leaves Integral untouched, even when the error would drive it away from that limit.

That is the one-sided part of anti-windup done two-sided. The purpose of freezing at a limit is to stop the integral growing in the direction the clamp already cuts off. An error of the opposite sign asks the integral to move back toward range, and the present condition refuses that as well. Once the integral has reached the lower or upper clamp of IntegralClamp while the sum sits past a limit, only the proportional term or the lever ramp can pull the output back. Kp is 0.8, so the error has to be large.

The lower case shows how bad this gets. Take floor 0.125, so IdleFuel is one eighth of max. Pulling the lever back from a high setting can wind the integral down to −0.3. Spool lag keeps actual thrust above a target that is only slewing down at half of full thrust per second, so the error stays negative for a long time. At idle lever, ThrottleRamp settles at 0 and the target at floorN, which gives err at most 0.125 once thrust has fallen all the way to zero. Then decided = 0.125 + 0 + 0.8 × 0.125 − 0.3 = −0.075. That sets lower, so the integral is frozen, trim clamps to 0 and fuel = max × 0 = 0. Nothing in the next tick differs, so the engine stays at zero fuel for good. BelowIdle reports this, but nothing corrects it.

The upper case is milder but just as wrong. With ThrottleRamp 1, integral 0.3 and thrust 10% above target, err = −0.1 and decided = 0.125 + 0.875 − 0.08 + 0.3 = 1.22. That sets upper, the integral is frozen, and fuel stays at max. The output leaves the top only when err falls below −0.375, or when the lever comes back and ThrottleRamp slews down. Until then the engine over-thrusts, and the stale 0.3 carries into whatever comes next.

The fix is the usual conditional integration, with a direction attached. At the top, a positive error is blocked. At the bottom, a negative error is blocked. Every other case integrates: an error pointing inward, a zero error, or an output off both limits. I put this rule in a small private static helper next to Clamp. The call site then reads as "may the integral move, and is no limiter holding". The helper is a file-local detail, and no caller can reach it.

I considered back-calculation, which bleeds the integral by the amount the clamp cuts off. That needs a tracking gain and a new constant with no tuning behind it. It would also change behaviour in cases that work today. I also considered clearing the integral whenever the output saturates. That throws away the steady-state correction each time the lever is slammed to a stop, and the loop would re-learn it every time. A third option is clamping the integral so the sum can never leave [0, 1]. That would reshape what IntegralClamp means. The directional rule keeps the existing structure, keeps the clamp and the Held logic as they are, and changes behaviour only in the two stuck cases.

Held is combined with the new condition exactly as before. It still pauses the integral whenever a limiter is acting and err is positive, whatever the saturation state. At the bottom with a positive error, a holding limiter therefore still stops the unwind. That is deliberate: the limiter is saying fuel must not rise. At the top with a positive error, both rules block, which matches today's behaviour.

With the new condition, the lower example no longer deadlocks. With dt 0.02 and err 0.125, the integral rises by 1.5 × 0.125 × 0.02 = 0.00375 per tick. The first tick moves it from −0.3 to −0.29625, and decided to −0.07125. Fuel stays at zero for that tick, and Saturated is still true because it is judged after the update. If the error holds, decided reaches zero after twenty ticks, about 0.4 s. After that, fuel comes back through the ordinary unsaturated path. In the upper example the integral drops by 0.003 per tick at err −0.1, and the output leaves the top after roughly 73 ticks.

Edge cases. upper and lower cannot both be set, because the sum cannot be at or above 1 and at or below 0 at once. When decided is NaN, both comparisons are false, so the helper allows the update exactly as the old condition did. When err is NaN, neither err > 0.0 nor err < 0.0 holds, so the helper also allows integration. This matches today: Clamp then sends the integral to its lower bound. An err of exactly zero at a limit now passes the gate, but it adds nothing, so the result is identical. The non-Fadec branch still zeroes Integral, and Reset still clears it, so neither needs to change.

Some comments have to follow. The class header describes the integral as "clamped" and should also say when it pauses. The Integral field comment should record the direction rule. The comment above the update says the integral grows "only while the output sits off both limits", which is no longer true, so I rewrite it and keep its worked example. The saturation comment stays correct. I extend it to say that an unwinding step can leave the output on the limit for a few ticks.

A caller sees the difference only in saturated ticks. Integral, Trim, Fuel and TargetSpool come out different there, and the "fuel at its limit" note in Describe clears as soon as the sum is back in range rather than never. Unsaturated ticks, the open-loop path, Reset and the Step signature are unchanged. The engine module keeps calling Reset and Step as it does now.

A test should set up the lower deadlock directly. Fadec on, IdleFuel 0.1, MaxFuel 0.8, Primed true, ThrottleRamp 0, Integral −0.3, TargetThrustN 12500. Step with throttle 0, dt 0.02, fullThrustN 100000 and actual thrust 0. It should find Integral at −0.29625 and Saturated true, and after twenty-odd more ticks a positive Fuel. A mirror case at the top with a negative error should see the integral fall. Two further cases should show that a positive error at the top, and a positive error under limiterActive, still leave the integral untouched.

@@ -2,7 +2,9 @@
  * Turns a throttle command into a fuel flow and then, through a FuelSchedule, into a target spool
  * for one engine. Without Fadec, the lever maps straight onto the idle-to-max fuel range. With
  * Fadec, a thrust loop rate-limits the lever and the thrust target, then adds a proportional term
- * and a clamped integral term on the normalized thrust error. All state lives in public fields
+ * and a clamped integral term on the normalized thrust error. The integral pauses only when a step
+ * would push the output further into the fuel limit it already sits on, or while a limiter holds,
+ * so an integral wound against a limit can always work its way back. All state lives in public fields
  * that persist between Step calls. Reset returns them to idle and clears Primed, so the next Step
  * seeds its targets directly; Describe reads what the last Step left behind.
  */
@@ -42,7 +44,7 @@
         public double ThrottleRamp; // 按变化率限制跟随指令的杆位
         public double TargetThrustN; // 当前拍的目标推力（牛，被每拍最大变化率环节拦着慢慢摆过去）
         public double ActualThrustN; // 传进来的实测推力（牛）
-        public double Integral;     // 推力环积分项
+        public double Integral;     // 推力环积分项（顶在油量上下限时只许往回退，不许再往里压）
         public bool Saturated;     // 本拍是不是顶在油量的底或顶上
         public bool Held;          // 限温限转正在作用且推力误差为正，积分暂停
         public bool Primed;        // 首拍已经初始化过目标
@@ -136,16 +138,20 @@
                 bool lower = decided <= 0.0;
                 // 限温限转正在作用且推力还差着时，积分不再累计，免得松手后顶过头
                 Held = limiterActive && err > 0.0;
-                // The integral grows only while the output sits off both limits and no limiter is
-                // holding. With dt 0.02, the example adds 1.5 × 0.1 × 0.02 = 0.003, giving 0.6455.
-                if (!upper && !lower && !Held)
+                // The integral pauses only while a limiter is holding or while the step would push
+                // the output further into the limit it already sits on. An error pointing back into
+                // range still integrates, so an integral wound against the top or the bottom unwinds
+                // instead of pinning fuel there. With dt 0.02, the example adds 1.5 × 0.1 × 0.02 =
+                // 0.003, giving 0.6455. Stuck at the bottom with floor 0.125, ramp 0, integral -0.3
+                // and err 0.125, each such tick raises the integral by 0.00375.
+                if (IntegralMayMove(err, upper, lower) && !Held)
                 {
                     Integral = Clamp(Integral + Ki * err * dt, -Math.Abs(IntegralClamp), Math.Abs(IntegralClamp));
                     decided = floor + (1.0 - floor) * ThrottleRamp + pTerm + Integral;
                 }
 
                 // Saturation is judged after the integral update, so it reflects the value that
-                // actually gets clamped.
+                // actually gets clamped; an unwinding step may leave it on the limit for a few ticks.
                 Saturated = decided >= 1.0 || decided <= 0.0;
 
                 double trim = Clamp(decided, 0.0, 1.0);
@@ -196,6 +202,17 @@
                 below, note);
         }
 
+        // 积分这一拍能不能动：输出顶在上限时只许误差为负（往回退），顶在下限时只许误差为正。
+        // 误差为零或输出不在限上时照常积分；限温限转的暂停由调用处另外判断。
+        private static bool IntegralMayMove(double err, bool upper, bool lower)
+        {
+            // At the top a positive error would only push further up, at the bottom a negative
+            // one further down; either would wind the integral against a limit it cannot move.
+            if (upper && err > 0.0) return false;
+            if (lower && err < 0.0) return false;
+            return true;
+        }
+
         private static double Clamp(double v, double lo, double hi)
         {
             // NaN maps to the lower bound, so a NaN input settles at the low end of its range.
